The version texts a product offers for display always stop at major and minor. Two builds of the same product, 3.4.1 and 3.4.2, therefore both read "3.4", and a user or support engineer cannot tell them apart from that text. It should be possible to choose, per product, how many parts of the version appear in the full version (with or without baseline) and in the package version. A single screen should also be able to ask for the full version with a different precision. Versions that lack a build or revision must still display, out-of-range choices should be rejected, and products that choose nothing must read exactly as today.

FullVersion, FullVersionNoBaseline and PackageVersion each build their version part with the same expression, `this.Version.ToString(2)` behind a null check. The literal 2 tells System.Version to print only major and minor. Nothing on the product influences that number, so the build and the revision are never part of these three texts, whatever the Version property holds.

The effect is easy to see with values. Take OfficialName "Tool", CS number "12", extension "beta", no baseline, and Version 3.4.1. FullVersion gives "Tool (CS-12) 3.4 beta". Change only the version to 3.4.2 and the text is the same. The product knows the difference, but a reader of the display text does not.

The obvious quick answer is to replace 2 with 3. I reject it, because it changes the text of every existing product. It would also clash with what the program already does: the about page presenter sets VersionExtension to "SP" followed by the build number when the build is above zero. With three fields forced on, version 3.4.1 would read "3.4.1 SP1" and state the build twice. So the precision has to be a choice, and the default has to stay at two.

Setting the extension to carry the build is the workaround that the present properties allow, but it is a poor general answer. VersionExtension is free text for things like "beta", and a product that already uses it that way has no clean place left for a build number. The number belongs to the version part, so that is where I want to control it.

I make the choice an integer property, VersionFieldCount, with a range of 1 to 4. Version.ToString already takes a field count, so the meaning is familiar: 1 is major, 2 adds minor, 3 adds build and 4 adds revision. An enum would need four names for the same four numbers, and a boolean such as "show build" would leave the revision out of reach.

A setting on the product alone is not quite enough. A window title may want the short "3.4" while a support page wants "3.4.1", and both probably read the same product object. If the only way were to set the property, read the text and set the property back, one screen could easily disturb another. I therefore add GetFullVersion, which takes the field count and a flag for the baseline, and which neither reads nor changes the product's own setting.

That method also gives FullVersion and FullVersionNoBaseline a common body. Today they hold the same format string and the same first four arguments, and they differ only in the last one, which is either the formatted baseline or an empty string. Both properties now call GetFullVersion with the stored field count and pass true or false for the baseline. The identifier part, the extension part and the baseline format resource are used with the same conditions as before, so only the version part can differ.

PackageVersion has a shorter layout, with just the version and the extension, so it keeps its own format call and takes only the version part from the new private method FormatVersion. That method returns the leading space together with the number, or an empty string when Version is null. The existing comment about the leading space in PackageVersion therefore stays true: 3.4.1 without an extension gives " 3.4" by default and " 3.4.1" when three fields are chosen.

The main trap is a version that does not define all the requested fields. A Version created from major and minor alone has Build and Revision equal to -1, and calling ToString(3) on it throws an ArgumentException. Passing the chosen count straight through would make a display property throw for a product whose version is simply "3.4". FormatVersion therefore works out how many fields are defined, which is four if Revision is not negative, three if only Build is not negative, and two otherwise, and uses the smaller of that number and the requested one.

With that rule, a product at 3.4 with the setting at 3 still displays "3.4", and a product at 3.4.1 with the setting at 4 displays "3.4.1". I prefer this to filling in zeros, because "3.4.0" would claim a build number that nobody supplied. A build that really is zero is different: Version 3.4.0 has Build equal to 0, so three fields show "3.4.0". I leave that as it is, since the caller asked for the build and the build is known.

A count outside the range is a programming mistake, not a property of the data, so it is not quietly adjusted. Zero would make Version.ToString return an empty string and leave a stray space in the text, and five has no meaning at all. CheckVersionFieldCount throws an ArgumentOutOfRangeException for both, and it serves the property setter as well as GetFullVersion. The setter checks before it stores, so a rejected value leaves the previous setting in place.

Changing VersionFieldCount raises no event. The three texts are computed each time they are read, so the next read already reflects the new number. VersionDetailsChanged concerns the separate list of version details, and raising it here would mislead its subscribers.

The setting must remain a matter of display only. The unique name of a trial is built from the product's Version.Major and Version.Minor directly and not from any of these texts, so a different precision has no influence on it. I leave the Version property untouched for the same reason: it keeps the full value, and only the rendering varies. The comment in FullVersion that says only major and minor are shown would become false, so it now gives the result for two and for three fields.

Tests should first pin the default: for Version 3.4.1 with the data above, FullVersion stays "Tool (CS-12) 3.4 beta". With VersionFieldCount at 3 it becomes "Tool (CS-12) 3.4.1 beta", and PackageVersion becomes " 3.4.1 beta". Further cases are a two-part version with a count of 4, a null Version, a count of 1 giving "3", and 0 and 5 being rejected by both the setter and the method. One last case should call GetFullVersion with 3 on a product left at 2 and check that FullVersion still shows two fields afterwards.

@@ -38,6 +38,21 @@
         private string appName = string.Empty;
 
         /// <summary>
+        /// The smallest number of version fields that can be displayed (major only).
+        /// </summary>
+        private const int MinVersionFieldCount = 1;
+
+        /// <summary>
+        /// The largest number of version fields that can be displayed (major, minor, build and revision).
+        /// </summary>
+        private const int MaxVersionFieldCount = 4;
+
+        /// <summary>
+        /// The number of version fields displayed; major and minor unless another number is chosen.
+        /// </summary>
+        private int versionFieldCount = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoftwareProduct"/> class.
         /// </summary>
         protected internal SoftwareProduct()
@@ -101,6 +116,27 @@
         public Version Version { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of version fields shown in the version texts for display.
+        /// 1 shows only major, 2 (the default) adds minor, 3 adds build and 4 adds revision.
+        /// Fields that the version does not define are left out.
+        /// </summary>
+        /// <value>The number of version fields, from 1 to 4.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 4.</exception>
+        public int VersionFieldCount
+        {
+            get
+            {
+                return this.versionFieldCount;
+            }
+
+            set
+            {
+                CheckVersionFieldCount(value, "value");
+                this.versionFieldCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the version extension.
         /// </summary>
         /// <value>The version extension.</value>
@@ -121,14 +157,9 @@
             get
             {
                 // For example, OfficialName "Tool", CS number "12", Version 3.4.1 and extension
-                // "beta" give "Tool (CS-12) 3.4 beta"; only major and minor are shown.
-                return string.Format(
-                    "{0}{1}{2}{3}{4}",
-                    this.OfficialName,
-                    (this.NSNumbers.Count > 0 || this.CSNumbers.Count > 0 || DemoNumbers.Count > 0) ? string.Format(" ({0})", this.GetDemoCSandNSIdentifiersList()) : string.Empty,
-                    this.Version != null ? string.Format(" {0}", this.Version.ToString(2)) : string.Empty,
-                    !string.IsNullOrEmpty(this.VersionExtension) ? string.Format(" {0}", this.VersionExtension) : string.Empty,
-                    !string.IsNullOrEmpty(this.Baseline) ? string.Format(Catalog.Properties.Resources.VersionBaselineFormat, this.Baseline) : string.Empty);
+                // "beta" give "Tool (CS-12) 3.4 beta" with two version fields, and
+                // "Tool (CS-12) 3.4.1 beta" with three.
+                return this.GetFullVersion(this.versionFieldCount, true);
             }
         }
 
@@ -141,13 +172,7 @@
             get
             {
                 // Same layout as FullVersion, with the baseline slot left empty.
-                return string.Format(
-                    "{0}{1}{2}{3}{4}",
-                    this.OfficialName,
-                    (this.NSNumbers.Count > 0 || this.CSNumbers.Count > 0 || DemoNumbers.Count > 0) ? string.Format(" ({0})", this.GetDemoCSandNSIdentifiersList()) : string.Empty,
-                    this.Version != null ? string.Format(" {0}", this.Version.ToString(2)) : string.Empty,
-                    !string.IsNullOrEmpty(this.VersionExtension) ? string.Format(" {0}", this.VersionExtension) : string.Empty,
-                    string.Empty);
+                return this.GetFullVersion(this.versionFieldCount, false);
             }
         }
 
@@ -163,7 +188,7 @@
                 // empty when both are missing.
                 return string.Format(
                     "{0}{1}",
-                    this.Version != null ? string.Format(" {0}", this.Version.ToString(2)) : string.Empty,
+                    this.FormatVersion(this.versionFieldCount),
                     !string.IsNullOrEmpty(this.VersionExtension) ? string.Format(" {0}", this.VersionExtension) : string.Empty);
             }
         }
@@ -372,6 +397,28 @@
         }
 
         /// <summary>
+        /// Gets the full version for display with a chosen number of version fields.
+        /// </summary>
+        /// <param name="versionFieldCount">The number of version fields to show, from 1 to 4.</param>
+        /// <param name="includeBaseline">if set to <c>true</c> the baseline is appended when there is one.</param>
+        /// <returns>The full version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of version fields is not between 1 and 4.</exception>
+        public string GetFullVersion(int versionFieldCount, bool includeBaseline)
+        {
+            CheckVersionFieldCount(versionFieldCount, "versionFieldCount");
+
+            // The product's own VersionFieldCount is neither read nor changed here, so one screen
+            // can ask for another precision without affecting the others.
+            return string.Format(
+                "{0}{1}{2}{3}{4}",
+                this.OfficialName,
+                (this.NSNumbers.Count > 0 || this.CSNumbers.Count > 0 || this.DemoNumbers.Count > 0) ? string.Format(" ({0})", this.GetDemoCSandNSIdentifiersList()) : string.Empty,
+                this.FormatVersion(versionFieldCount),
+                !string.IsNullOrEmpty(this.VersionExtension) ? string.Format(" {0}", this.VersionExtension) : string.Empty,
+                (includeBaseline && !string.IsNullOrEmpty(this.Baseline)) ? string.Format(Catalog.Properties.Resources.VersionBaselineFormat, this.Baseline) : string.Empty);
+        }
+
+        /// <summary>
         /// Gets a pre-formated demo CS and NS node identifiers list.
         /// </summary>
         /// <returns>Resulting list.</returns>
@@ -415,6 +462,49 @@
         }
 
         /// <summary>
+        /// Checks that a number of version fields can be displayed.
+        /// </summary>
+        /// <param name="fieldCount">The number of version fields.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        private static void CheckVersionFieldCount(int fieldCount, string parameterName)
+        {
+            if (fieldCount < MinVersionFieldCount || fieldCount > MaxVersionFieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    fieldCount,
+                    string.Format("The number of version fields must be between {0} and {1}.", MinVersionFieldCount, MaxVersionFieldCount));
+            }
+        }
+
+        /// <summary>
+        /// Formats the version number for display, with a leading space.
+        /// </summary>
+        /// <param name="fieldCount">The number of version fields to show.</param>
+        /// <returns>The formatted version, or an empty string when there is no version.</returns>
+        private string FormatVersion(int fieldCount)
+        {
+            if (this.Version == null)
+            {
+                return string.Empty;
+            }
+
+            // Build and Revision are -1 when the version does not define them, and
+            // Version.ToString throws when it is asked for an undefined field.
+            int definedFieldCount = 2;
+            if (this.Version.Revision >= 0)
+            {
+                definedFieldCount = 4;
+            }
+            else if (this.Version.Build >= 0)
+            {
+                definedFieldCount = 3;
+            }
+
+            return string.Format(" {0}", this.Version.ToString(Math.Min(fieldCount, definedFieldCount)));
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         public void Dispose()
